A routine's execute-as setting loses its meaning when it is given as CALLER or OWNER. Both are replaced by the metadata source's current user, exactly like SELF, so the saved body row claims the routine runs as whoever is connected, and a false dependency on that user can be recorded.

After links are resolved, CALLER should give principal id -1 (no principal) and OWNER should give -2, the value SQL Server's catalog uses. Neither should depend on the current user, and ExecuteAsPrincipalName should read back empty for both. SELF, named principals and routines without the setting must behave as they do today.

The trouble sits in the ExecuteAsPrincipalName setter. It runs the incoming text through ProcessStringField, compares the result without regard to case against CALLER, SELF and OWNER, and on any match overwrites the name with DataObjectsStore.MetadataSource.CurrentUser. From then on nothing remembers which of the three words was given. ResolveLinks only has a name left, looks it up as a principal and turns it into an id.

That is right for one word out of three. SELF in T-SQL means the user who creates or alters the module, and the connected user is a sensible stand-in for that. CALLER means whoever happens to invoke the routine, so there is no fixed principal at all. OWNER means the owner of the module, which need not be the connected user and can change later without the module being touched.

SQL Server's own catalog keeps these apart. In sys.sql_modules the execute_as_principal_id column is NULL for CALLER or for a module that states nothing, -2 for OWNER, and a real principal id for SELF or a named principal. This class already has half of that convention, since its field comment says -1 means there is no principal id and that assigning DBNull produces -1. So CALLER has an obvious home in the existing values, and OWNER needs the -2 the server uses.

Take a metadata source whose current user is deploy, with a principal of that name in the store under id 7. Assigning "OWNER" today stores the name deploy, and ResolveLinks maps it to 7, which says something the script never said. Under the new lines the name is left empty, the object remembers that OWNER was asked for, and ResolveLinks sets the id to -2. Assigning "caller" in lower case today also ends at 7, and afterwards ends at -1. Assigning "SELF" gives the name deploy and the id 7 both before and after.

The second symptom follows from the same substitution. When the principal is missing, ResolveLinks records a dependency on it. If deploy is not in the store, a routine that says OWNER is today reported as depending on deploy, although it does not mention that user anywhere. With the name left empty for CALLER and OWNER, the lookup guarded by the IsNullOrEmpty test is never entered, and so the false dependency cannot arise. I do not need to touch the lookup block itself to get this.

The information has to survive from the setter to ResolveLinks, so I want a small private enum and a field holding the last requested context. Four values are enough: Named as the default, then Caller, Self and Owner. Named covers both a real principal name and no name at all, because the existing emptiness test already tells those two apart and a fifth value would have no reader.

A shorter way would be to write -1 or -2 into m_executeAsPrincipalId directly in the name setter and skip the extra state. I do not like that, because the id has its own public setter. If a loader assigns the name first and then passes a DBNull id, the -2 for OWNER silently becomes -1, and the outcome depends on the order of two assignments. Settling the id in ResolveLinks keeps the rule that is there for names now: when an execute-as name has been given and can be resolved, it wins over whatever id was assigned before.

Another option is to keep the words CALLER and OWNER in the name and test for them in ResolveLinks. That would make ExecuteAsPrincipalName return a keyword where every reader probably expects a principal, and anything that looks that name up would go searching for a user called OWNER. An empty name is a state the class already starts in and already handles, so it is the safer thing to expose. It is still a visible difference from the current user's name, and any reader that relies on the old result should be checked.

The keyword comparison stays on the result of ProcessStringField and stays case-insensitive under the invariant culture, so exactly the same inputs are recognised as today. That also keeps one existing ambiguity: if ProcessStringField strips delimiters, a principal literally named owner cannot be told from the keyword. That is so now and I leave it alone, since resolving it would mean looking at the raw text and guessing what each loader passes. I put the comparisons in a private static helper, so the setter reads as a decision about the name and not as a string of conditions.

Reassignment deserves a thought. If the name goes from OWNER to a named principal such as reporting, the context has to fall back to Named, otherwise ResolveLinks would still write -2 before the lookup. Since the setter recomputes the context on every assignment, this takes care of itself. A null or empty value matches none of the words, so it also yields Named, the name is stored as ProcessStringField returns it, and ResolveLinks leaves the id as it was assigned. One detail to confirm is that ProcessStringField accepts an empty previous name, which it probably does, given that the field starts out as string.Empty.

In ResolveLinks the fixed ids go right before the name lookup, after the early return of false. That way a routine that bails out there keeps its id untouched, just as it does now with a named principal. Running resolution more than once is harmless, because assigning the same constant twice changes nothing. I go through the ExecuteAsPrincipalId property and not the field, as the class's own handling of ids belongs there.

I also want the two special ids to have names. The -1 currently appears as a bare literal in both the field initialiser and the DBNull branch, and adding a bare -2 next to it would be hard to read. Constants of type int box into the object field exactly as the literals do, so the type of the value does not change. The comment on the field has to mention the owner id as well, and the setter comment that says all three words become the current user becomes false and must be rewritten, as should the summary at the top, which speaks only of mapping a name to an id.

The reach of this is wider than procedures, because Function, Procedure, Trigger, View and Default all derive from BodyObject, and View calls the base ResolveLinks from its own override. None of them needs to change to get the corrected values. What should be checked is whatever consumes the saved id, since it may now meet -2 for a scripted routine. A routine read from a live database with EXECUTE AS OWNER probably already carries that value, so I expect consumers to cope with it, but it is worth confirming.

Tests should pin each word separately. With deploy as the current user and present under id 7, OWNER must resolve to -2 and CALLER to -1, both with an empty name, while SELF must still give deploy and 7. The same OWNER and CALLER cases with deploy absent must record no principal dependency, whereas SELF must still record one. I would add mixed case input, an assignment of OWNER followed by a real name, a DBNull id assigned after OWNER, and a routine with no execute-as name whose previously assigned id must come through resolution unchanged.

@@ -4,6 +4,7 @@
  * row, an id-only row for encrypted routines, and for any other kind the base row unless
  * NeedSaveIntoObjects was cleared. ResolveLinks resolves the base links first, then maps the
  * execute-as principal name to an id, recording a dependency when the principal is missing.
+ * CALLER and OWNER name no principal, so ResolveLinks gives them fixed ids without a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	internal class BodyObject : SqlObject, IBodyContent
 	{
 		/// <summary>
+		/// Principal id of a routine that runs as its caller or has no execute-as setting.
+		/// </summary>
+		private const int NoPrincipalId = -1;
+
+		/// <summary>
+		/// Principal id that SQL Server itself reports for a module with EXECUTE AS OWNER.
+		/// </summary>
+		private const int OwnerPrincipalId = -2;
+
+		/// <summary>
+		/// What the last assigned execute-as name asks for. Named also covers an empty name, which
+		/// leaves the principal id as it was assigned.
+		/// </summary>
+		private enum ExecuteAsContext
+		{
+			Named,
+			Caller,
+			Self,
+			Owner
+		}
+
+		/// <summary>
 		/// Kept as 0 or 1 behind the bool IsEncrypted, and the encryptedObjects case tests this
 		/// field directly.
 		/// </summary>
@@ -30,8 +53,10 @@
 		private bool m_nullOnNullInput;
 		/// <summary>
 		/// -1 means there is no principal id, and assigning DBNull also turns the value into -1.
-		/// </summary>
-		private object m_executeAsPrincipalId = -1;
+		/// -2 stands for the owner of the routine, whoever that is.
+		/// </summary>
+		private object m_executeAsPrincipalId = NoPrincipalId;
+		private ExecuteAsContext m_executeAsContext = ExecuteAsContext.Named;
 		private string m_executeAsPrincipalName = string.Empty;
         bool m_usesNativeCompilation;
 
@@ -129,7 +154,7 @@
 			{
 				if (value == DBNull.Value)
 				{
-					m_executeAsPrincipalId = -1;
+					m_executeAsPrincipalId = NoPrincipalId;
 				}
 				else
 				{
@@ -146,16 +171,24 @@
 			}
 			set
 			{
-				// The comparison runs case-insensitively on the result of ProcessStringField.
-				// CALLER, SELF and OWNER are all replaced by the metadata source's current user,
-				// so for example "owner" is stored as that user's name and later looked up as a
-				// principal.
-				m_executeAsPrincipalName = ProcessStringField(SqlTypes.Principal, m_executeAsPrincipalName, value);
-				if (string.Compare(m_executeAsPrincipalName, "CALLER", StringComparison.InvariantCultureIgnoreCase) == 0
-					|| string.Compare(m_executeAsPrincipalName, "SELF", StringComparison.InvariantCultureIgnoreCase) == 0
-					|| string.Compare(m_executeAsPrincipalName, "OWNER", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					m_executeAsPrincipalName = DataObjectsStore.MetadataSource.CurrentUser;
+				// The keywords are looked for in the result of ProcessStringField. Only SELF stands
+				// for the metadata source's current user, which is later looked up as a principal.
+				// CALLER and OWNER name no principal, so the name stays empty for them and
+				// ResolveLinks sets the matching id.
+				string principalName = ProcessStringField(SqlTypes.Principal, m_executeAsPrincipalName, value);
+				m_executeAsContext = GetExecuteAsContext(principalName);
+				switch (m_executeAsContext)
+				{
+					case ExecuteAsContext.Self:
+						m_executeAsPrincipalName = DataObjectsStore.MetadataSource.CurrentUser;
+						break;
+					case ExecuteAsContext.Caller:
+					case ExecuteAsContext.Owner:
+						m_executeAsPrincipalName = string.Empty;
+						break;
+					default:
+						m_executeAsPrincipalName = principalName;
+						break;
 				}
 			}
 		}
@@ -223,6 +256,17 @@
 			{
 				return false;
 			}
+			// CALLER and OWNER leave the name empty, so the lookup below is skipped for them. The id
+			// is set here and not with the name, so an id assigned in between cannot replace it.
+			switch (m_executeAsContext)
+			{
+				case ExecuteAsContext.Caller:
+					ExecuteAsPrincipalId = NoPrincipalId;
+					break;
+				case ExecuteAsContext.Owner:
+					ExecuteAsPrincipalId = OwnerPrincipalId;
+					break;
+			}
 			if (!string.IsNullOrEmpty(m_executeAsPrincipalName))
 			{
 				DataObject executeAsPrincipal = DataObjectsStore.FindObject(SqlTypes.Principal, m_executeAsPrincipalName);
@@ -243,5 +287,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the execute-as keywords, in any letter case, from the name of a principal.
+		/// </summary>
+		private static ExecuteAsContext GetExecuteAsContext(string principalName)
+		{
+			if (string.Compare(principalName, "CALLER", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return ExecuteAsContext.Caller;
+			}
+			if (string.Compare(principalName, "SELF", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return ExecuteAsContext.Self;
+			}
+			if (string.Compare(principalName, "OWNER", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return ExecuteAsContext.Owner;
+			}
+			return ExecuteAsContext.Named;
+		}
 	}
 }
